SacCategory.valueOf cannot resolve any category: even a correct name such as "BUDGET" ends in an illegal argument error, because Java's enum lookup does not treat this C# class as an enum type. A valid, exactly spelled name should return the shared category instance. Unknown names should still raise IllegalArgumentException, with a message naming the missing constant, and null should raise NullPointerException, as Java enums do.

The present valueOf hands the class and the name to the static lookup of java.lang.Enum. That lookup first asks the class for its constants, and the class only supplies them if it counts as a Java enum. Extending java.lang.Enum is not sufficient for that: the Java modifiers of the class must also carry the enum flag. The Java compiler sets that flag, whereas a class written in C# does not get it from its base type, and nothing here supplies it. The lookup therefore gives up before it ever compares a name.

With "BUDGET" as input, the present line throws an IllegalArgumentException complaining that the class is not an enum type, although that category exists. An unknown name such as "BUDGT" fails in the same way, so a caller cannot tell a typo from a valid name. Callers that use the static properties, such as the comparisons with SacCategory.UNKNOWN in the version operations, never go through this lookup, which is probably why the fault is easy to miss.

I could try to mark the class with the enum modifier and keep the Java lookup. That would make the result depend on how IKVM reads the metadata of the assembly, which is a build matter well away from this method. The class already holds everything needed: allValues is the fixed array that values() clones, and each entry knows its Java name. Searching that array directly is simpler and does not rely on reflection. It also returns the shared instances themselves, so reference comparisons against the properties keep working. I read allValues rather than call values(), since the search changes nothing and needs no copy.

For failures I follow what Java enums do. A null name throws NullPointerException with "Name is null", checked before the search. That differs from today, where null runs into the same "not an enum type" complaint. An unknown name still throws IllegalArgumentException, but the message now starts with "No enum constant" and includes the full type name and the requested name. Matching stays exact and case-sensitive, so "BUDGET" returns the same object as SacCategory.BUDGET, while "budget" is rejected. I do not map unknown names to UNKNOWN, because that would hide bad input, and callers wanting a fallback can choose one themselves.

The comment at the top says that valueOf goes through the Java enum lookup, so it has to describe the array search instead. The ikvm.runtime import served only the class handle conversion and can go with it. A test should loop over values() and check that valueOf(c.name()) gives back the same reference for each entry, then pin the exception types for null, for a misspelled name and for a lower-case one. The round trip matters most, since it covers every category and fails today on the first one.

@@ -1,15 +1,14 @@
 /*
  * Models a Java-style enum of six SAC categories on top of java.lang.Enum. Each value is a static
  * singleton built with its Java name and ordinal, exposed through a property, and gathered in a
- * fixed array. values() hands out a copy of that array, while valueOf() resolves a name through
- * the Java enum lookup for this class.
+ * fixed array. values() hands out a copy of that array, while valueOf() searches the array for
+ * the category with the given Java name.
  */
 using System;
 
 namespace dramevel.ip.bi.bics.poly.boc.sac.api
 {
 	using java;
-	using ikvm.runtime;
 
 	using ENUM = java.lang.Enum;
 
@@ -75,10 +74,28 @@
 		}
 
 		/// <summary> Returns the category with the given name.
+		/// The name must match the Java name of the category exactly, including case.
 		/// </summary>
+		/// <exception cref="java.lang.NullPointerException"> if the name is null </exception>
+		/// <exception cref="java.lang.IllegalArgumentException"> if no category has that name </exception>
 		public static SacCategory valueOf(string name)
 		{
-			return (SacCategory) ENUM.valueOf(Util.getClassFromTypeHandle(typeof(SacCategory).TypeHandle), name);
+			if (name == null)
+			{
+				throw new java.lang.NullPointerException("Name is null");
+			}
+
+			// java.lang.Enum.valueOf only accepts classes that carry the Java enum modifier, which
+			// a C# class does not get by extending Enum, so the names are compared here.
+			foreach (SacCategory category in allValues)
+			{
+				if (category.name() == name)
+				{
+					return category;
+				}
+			}
+
+			throw new java.lang.IllegalArgumentException("No enum constant " + typeof(SacCategory).FullName + "." + name);
 		}
 	}
 
